In several lyric effects, the decoration that belongs behind the text covers parts of it. With Neon, Glitch, OutlineDraw, BlurIn and LongShadow, one letter's glow, coloured ghost copies, accent stroke, halo or shadow can land on top of letters already painted, so tightly set text looks tinted or dirty everywhere except at the last letter. Each of these decorations should stay behind every letter of the line, including letters on other rows. Colours, sizes, opacity and timing should stay as they are, and a line with a single letter should look exactly as it does today.

All five routines share one habit: they walk the glyphs once, or in Glitch once per band, and finish each glyph completely in that walk before touching the next. Within a single letter the order is right, because the decoration goes down first and the face follows. Across the line it is wrong, because the decoration of the second letter is painted after the face of the first. Anything that reaches past a letter's own edge can therefore end up on its predecessor.

Neon shows it most strongly. Its widest glow stroke is the outline width plus 22, and a stroke is centred on the geometry edge, so half of it lies outside the letter. With an outline width of 4 that is 13 pixels of reach, far more than the usual gap between two letters. The left letter gets its clean fill, then the right letter's four strokes go over it, and nothing repaints the left one.

To put numbers on it, I take white text, a fully opaque accent whose green channel is 0, and fade, k and flicker all at 1. A pixel in the left letter's fill, 12 pixels from the right letter's edge, is reached only by the widest stroke, whose alpha is 0.56. Its green value drops from 255 to about 112. At 4 pixels from the edge all four strokes hit, with alphas 0.56, 0.42, 0.28 and 0.14, and only about 16% of the white survives, so green falls to roughly 40. With the glow of the whole line laid down first, the opaque fill comes last and both pixels stay at 255.

Glitch has the same fault with a different look. The red and cyan copies sit 5*strength to either side of each letter. While strength is 1 and two letters are 3 pixels apart, the right letter's red copy extends 2 pixels into the left letter's face and stays there. The cyan copy of the left letter, by contrast, is correctly covered by the right letter. The result is lopsided: fringes eat into letters from the right but never from the left. Painting all the copies and then all the faces makes both sides behave alike.

OutlineDraw is milder, since its accent stroke is at least 2.5 wide and so reaches 1.25 pixels outwards at the minimum. With an outline width of 8 the reach is 4 pixels, and at a 3 pixel gap the next letter's stroke cuts 1 pixel into a fill that is already finished. There is also a conditional here: the fill is drawn only once fillK is above 0. I keep that rule by leaving the routine after the strokes when fillK is still 0, which gives the same picture for that early phase.

BlurIn needs a little more care in describing. The halo copies use the same text colour as the letter, so where they fall on a plain opaque fill nobody sees them. They matter on whatever else DrawGlyph paints with the face, which is probably the outline. At font size 60 the radius starts at 18 pixels, so copies of the next letter can lighten a dark outline well inside the previous one. Putting every ring copy down first removes that without touching the radius or the 16% alpha.

LongShadow is the narrowest case, and I do not want to oversell it. Its shadow runs right and down, away from the letter before it, so ordinary spacing hides the fault. It shows up when letters overlap horizontally, as in a kerned L followed by T: the shadow of the T's left arm drops onto the foot of the L. Since the furthest step is 46.8 pixels away, there is plenty of shadow to do it. The routine has the same structure as the others, so it should follow the same rule.

The way I choose is to split each routine into two walks over t.Glyphs, first for what lies behind and then for the faces. The obvious alternative is to keep the single walk and go from the last glyph to the first. That only moves the problem: glow and ghosts reach in both directions, so the left letter's decoration would then cover the right letter's face. On a line with several rows it would also let an upper row's decoration fall over the row below it.

Another option is to record the decoration into an offscreen layer and composite it under the text. That would bring a device-bound resource to create and release for what is purely an ordering question. Two loops issue the same number of geometry calls as today, only in a different sequence, so I expect no meaningful change in drawing cost.

In Neon, BlurIn and LongShadow I also turn the nesting around, so the layer, ring position or step is the outer loop and the glyphs the inner one. The colour and offset then need working out once per pass instead of once per letter. It also makes "widest to narrowest" and "far to near" true of the whole line. Within each of these routines the layers share one colour and differ only in alpha, and stacking such layers gives the same result in any order apart from rounding, so the glow and the shadow keep their look.

While I am in Neon, its comment needs mending. It speaks of brighter thin strokes landing on top, but the alpha is 0.14*layer, so the widest stroke is the most opaque one and the narrowest the faintest. The glow still strengthens towards the letter, because more strokes overlap there. I describe it that way and leave the values alone, since a different falloff would be a change of design and not of paint order.

During entry, except in Glitch, and during exit the faces are partly transparent. A neighbour's glow will then show through a letter instead of lying over it, which is how a letter's own glow already behaves. I consider that right, and it settles to a clean face as the opacity rises. What does not change is anything DrawGlyph or DrawGlyphAbsolute paints together with the face: if that includes an outline, a later letter's outline can still touch an earlier letter. That is a separate question from the decorations.

The cue preview and the thumbnail sheet both go through DrawPreview, and the world renderer has its own call to DrawEffect, so none of them needs to change. The method signatures stay put as well. Whether other effect routines have the same per-letter order still has to be checked; I limit this to the five I can argue from their own code, and I note the rule in the file's opening comment so that a new effect of this sort follows it.

A test should render two tightly set letters to an offscreen target and sample a pixel inside the first letter, near the second. For Neon at full opacity that pixel must equal the text colour, where today it is visibly tinted. A Glitch case can do the same for the red copy. The second check worth having is a one-letter line for each of the five effects, compared with the present output: with a single glyph the calls come in the same order with the same values, so the images should match. A two-row Neon line would cover glow reaching upwards into the row above.

@@ -6,6 +6,9 @@
  * the same scene fields: Enter for entry progress from 0 to 1, Fade for exit opacity, Elapsed for
  * looping motion, and OriginX/OriginY as the block's top-left corner, to which each glyph's offset
  * is added. The vertical column layout is computed once and stored back on the MvText.
+ * Glitch, Neon, OutlineDraw, BlurIn and LongShadow paint what lies behind the letters for the
+ * whole line first and the letters afterwards, so one letter's glow, ghost or shadow never covers
+ * another letter.
  */
 using System.Numerics;
 using Microsoft.Graphics.Canvas;
@@ -488,11 +491,14 @@
             foreach (MvGlyph g in t.Glyphs)
             {
                 float x = s.OriginX + g.X + shift, y = s.OriginY + g.Y;
-                // Red and cyan copies are offset by 5*strength to either side before the main
-                // glyph is drawn on top.
+                // Red and cyan copies are offset by 5*strength to either side. All of them go
+                // down before the first main glyph, so no copy lands on a neighbouring letter.
                 d.FillGeometry(g.Geometry, x - 5 * strength, y, Alpha(red, s.Fade));
                 d.FillGeometry(g.Geometry, x + 5 * strength, y, Alpha(cyan, s.Fade));
-                DrawGlyphAbsolute(d, g, s, x, y, s.Fade, s.Text);
+            }
+            foreach (MvGlyph g in t.Glyphs)
+            {
+                DrawGlyphAbsolute(d, g, s, s.OriginX + g.X + shift, s.OriginY + g.Y, s.Fade, s.Text);
             }
         }
     }
@@ -502,18 +508,23 @@
         float k = Math.Min(1, s.Enter * 2);
         // The flicker swings between 0.44 and 1.0.
         float flicker = 0.72f + 0.28f * MathF.Sin(s.Elapsed * 4.6f);
-        foreach (MvGlyph g in t.Glyphs)
-        {
-            float x = s.OriginX + g.X, y = s.OriginY + g.Y;
-            // Glow strokes are drawn from widest to narrowest, outline width + 22 down to + 5.5,
-            // each with alpha 0.14*layer, so the brighter thin strokes land on top before the
-            // fill.
-            for (int layer = 4; layer >= 1; layer--)
-            {
-                d.DrawGeometry(g.Geometry, x, y, Alpha(s.Accent, s.Fade * k * flicker * 0.14f * layer),
-                    s.OutlineWidth + layer * 5.5f, RoundStroke);
-            }
-            d.FillGeometry(g.Geometry, x, y, Alpha(s.Text, s.Fade * k));
+        // Glow strokes are drawn from widest to narrowest, outline width + 22 down to + 5.5, each
+        // with alpha 0.14*layer. They overlap more and more toward the letter, so the glow builds
+        // up there. The strokes reach into neighbouring letters, so the whole line's glow is laid
+        // down before any fill.
+        for (int layer = 4; layer >= 1; layer--)
+        {
+            Color glow = Alpha(s.Accent, s.Fade * k * flicker * 0.14f * layer);
+            float width = s.OutlineWidth + layer * 5.5f;
+            foreach (MvGlyph g in t.Glyphs)
+            {
+                d.DrawGeometry(g.Geometry, s.OriginX + g.X, s.OriginY + g.Y, glow, width, RoundStroke);
+            }
+        }
+        Color fill = Alpha(s.Text, s.Fade * k);
+        foreach (MvGlyph g in t.Glyphs)
+        {
+            d.FillGeometry(g.Geometry, s.OriginX + g.X, s.OriginY + g.Y, fill);
         }
     }
 
@@ -523,14 +534,21 @@
         // The accent stroke reaches full at Enter about 0.45. The fill starts at Enter 0.42 and is
         // full by 0.87, so the outline appears before the glyph is filled.
         float fillK = Math.Clamp((s.Enter - 0.42f) / 0.45f, 0, 1);
-        foreach (MvGlyph g in t.Glyphs)
-        {
-            float x = s.OriginX + g.X, y = s.OriginY + g.Y;
-            d.DrawGeometry(g.Geometry, x, y, Alpha(s.Accent, s.Fade * k), Math.Max(2.5f, s.OutlineWidth));
-            if (fillK > 0)
-            {
-                d.FillGeometry(g.Geometry, x, y, Alpha(s.Text, s.Fade * fillK));
-            }
+        // Half of each stroke lies outside its letter, so all strokes are drawn before any fill.
+        Color stroke = Alpha(s.Accent, s.Fade * k);
+        float width = Math.Max(2.5f, s.OutlineWidth);
+        foreach (MvGlyph g in t.Glyphs)
+        {
+            d.DrawGeometry(g.Geometry, s.OriginX + g.X, s.OriginY + g.Y, stroke, width);
+        }
+        if (fillK <= 0)
+        {
+            return;
+        }
+        Color fill = Alpha(s.Text, s.Fade * fillK);
+        foreach (MvGlyph g in t.Glyphs)
+        {
+            d.FillGeometry(g.Geometry, s.OriginX + g.X, s.OriginY + g.Y, fill);
         }
     }
 
@@ -540,19 +558,24 @@
         // The halo radius starts at 30% of the font size and shrinks to 0. Below half a pixel it
         // is skipped.
         float halo = (1 - k) * s.FontSize * 0.3f;
-        foreach (MvGlyph g in t.Glyphs)
-        {
-            // Soft halo: faint copies on a ring that collapses to the glyph.
-            if (halo > 0.5f)
-            {
-                for (int ring = 0; ring < 8; ring++)
+        // Soft halo: faint copies on a ring that collapses to the glyph. Every letter's copies go
+        // down before the first letter, so a wide halo does not veil its neighbours.
+        if (halo > 0.5f)
+        {
+            Color veil = Alpha(s.Text, s.Fade * 0.16f);
+            for (int ring = 0; ring < 8; ring++)
+            {
+                // Eight copies at 45° steps, each at 16% alpha, make the soft ring.
+                float a = ring / 8f * MathF.PI * 2;
+                float dx = MathF.Cos(a) * halo, dy = MathF.Sin(a) * halo;
+                foreach (MvGlyph g in t.Glyphs)
                 {
-                    // Eight copies at 45° steps, each at 16% alpha, make the soft ring.
-                    float a = ring / 8f * MathF.PI * 2;
-                    d.FillGeometry(g.Geometry, s.OriginX + g.X + MathF.Cos(a) * halo,
-                        s.OriginY + g.Y + MathF.Sin(a) * halo, Alpha(s.Text, s.Fade * 0.16f));
+                    d.FillGeometry(g.Geometry, s.OriginX + g.X + dx, s.OriginY + g.Y + dy, veil);
                 }
             }
+        }
+        foreach (MvGlyph g in t.Glyphs)
+        {
             DrawGlyph(d, g, s, BlockPivot(s), 0, 0, 1, 0, s.Fade * k, s.Text);
         }
     }
@@ -564,15 +587,21 @@
         // layers cover farther ones.
         int steps = (int)(18 * k);
         Color tone = Blend(s.Accent, s.Outline, 0.55f);
-        foreach (MvGlyph g in t.Glyphs)
-        {
-            for (int step = steps; step >= 1; step--)
-            {
-                // Step n is offset 2.6n px diagonally with alpha 0.55*(1 - n/20): step 1 gives
-                // 0.5225 and step 18 gives 0.055.
-                d.FillGeometry(g.Geometry, s.OriginX + g.X + step * 2.6f, s.OriginY + g.Y + step * 2.6f,
-                    Alpha(tone, s.Fade * 0.55f * (1 - step / 20f)));
-            }
+        // The whole line's shadow is painted before the first letter, so it stays behind letters
+        // that overlap their neighbour.
+        for (int step = steps; step >= 1; step--)
+        {
+            // Step n is offset 2.6n px diagonally with alpha 0.55*(1 - n/20): step 1 gives 0.5225
+            // and step 18 gives 0.055.
+            Color shade = Alpha(tone, s.Fade * 0.55f * (1 - step / 20f));
+            float offset = step * 2.6f;
+            foreach (MvGlyph g in t.Glyphs)
+            {
+                d.FillGeometry(g.Geometry, s.OriginX + g.X + offset, s.OriginY + g.Y + offset, shade);
+            }
+        }
+        foreach (MvGlyph g in t.Glyphs)
+        {
             DrawGlyph(d, g, s, BlockPivot(s), 0, 0, 1, 0, s.Fade * Math.Min(1, s.Enter * 2.5f), s.Text);
         }
     }
